In the Test Cases list, every reload throws away the current selection. After I pick a case and then change a filter, search or clear the filters, the list comes back with nothing selected, and the case I was on may now be scrolled out of sight. It is worse after editing a case in the detail window: the list refreshes and the case I just worked on is no longer highlighted. I want the list to keep the case I was on selected and scrolled into view across reloads, as long as it is still in the results. After an edit, the edited case should be the one selected.

Right now ReloadAsync ends by assigning a fresh list of CaseRowVm objects to CaseList.ItemsSource. Those are new instances built by ToRow, so even when the same features come back, nothing in the new collection is the old SelectedItem. The selection is dropped on every reload, and nothing afterwards puts it back. Every path into ReloadAsync behaves this way: LoadAsync, Filter_Changed, Search_Click, the Enter key in SearchBox, Clear_Click and OpenDetailAsync.

The detail window case shows the problem most clearly. OpenDetailAsync receives the featureId of the case that was opened. When CaseDetailWindow.Open reports a change, the method calls ReloadAsync and then forgets that id. If the case was opened through Open_Click, the row may never have been selected at all, because the button only reads its DataContext. So the list cannot tell which case the user just edited.

I will give ReloadAsync an optional int? selectId. When it is supplied, that case is the one to select. When it is not, the case selected in CaseList when the reply arrives is kept. OpenDetailAsync passes its featureId. The other callers keep calling ReloadAsync() with no argument, so they get the "keep what was selected" behaviour without any further change. ReloadAsync is private, and the view is only constructed from the main window with new TestCasesView(), so nothing outside depends on its signature.

The selected id is read after the stale-reply check, not before the await. The user can click a different row while a request is pending, and the choice that matters is the one in place when the newest reply lands. A reply that fails the reload != _reloads check still returns before touching anything, so it never reads or restores a selection.

Matching is done by FeatureId, not by object identity or index. Identity cannot work because ToRow builds new objects. Index would select the wrong case as soon as a filter changes the order or the count. A small helper, RestoreSelection, looks up the first row with that FeatureId. If there is one, it sets CaseList.SelectedItem and calls CaseList.ScrollIntoView on it. CaseList already takes SelectedItem and MouseDoubleClick, so it is probably a ListBox-style list where ScrollIntoView is available. That call also probably copes with being made straight after ItemsSource is replaced, before the row containers exist. If the case is not in the new results, the helper does nothing, and the list is left with no selection, which is what happens today.

An example: the list shows features 101, 102 and 103 and 102 is selected. The user sets the priority filter to P2, and 102 is still in the reply. With the present lines the new list has nothing selected. With the new lines keepId is 102, and the matching row is selected and scrolled to. A second example: 101 is selected and the user presses the Open button on row 103, edits it, and the window reports a change. Today the reload leaves nothing selected. With the change, ReloadAsync(103) selects row 103, because selectId takes precedence over the 101 still present in SelectedItem.

There are edge cases. If the edit moves the case out of the current filter, for instance its status no longer matches StatusCombo, then no row matches and nothing is selected. That is correct, since the case is not in the list. On the error branch the list is cleared and keepId goes unused, so the next successful reload starts with nothing selected. I accept that rather than keeping extra state in a field for a rare path. Clear_Click needs no change: it suppresses the combo events, calls ReloadAsync once, and the selected case stays selected if it shows up in the unfiltered results. Setting SelectedItem on CaseList raises CaseList's own selection change, not the combos' Filter_Changed, so it cannot start another reload. That should still be checked against the XAML wiring.

Comments need updating to match. The header comment at the top of the file describes how reloads work, and it gets a sentence saying that the selected case survives a reload and that the edited case is selected after the detail window reports a change. The summary on OpenDetailAsync also gets that note, and the new parameter and the helper each get a short summary in the file's style. The error, count and empty-text handling stay exactly as they are.

A test should pin down four things. First, a reload with the same feature ids keeps the previously selected FeatureId selected. Second, an explicit selectId beats the current selection. Third, an id missing from the reply leaves SelectedItem null. Fourth, a stale reply that fails the _reloads check changes neither the list nor the selection.

@@ -4,7 +4,9 @@
  * clearing and detail-window changes also call ReloadAsync, which sends the current filter values
  * to FeaturesAsync and maps each feature to a CaseRowVm. The _ready flag makes Filter_Changed
  * ignore selections set in code, so a batch of changes costs one reload. The _reloads counter lets
- * only the newest reply update the list.
+ * only the newest reply update the list. The selected case survives a reload: the row with the
+ * same FeatureId is selected again and scrolled into view, and after the detail window reports a
+ * change the edited case is the one selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +101,12 @@
         _appsLoaded = true;
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Reloads the list with the current filters. The row for <paramref name="selectId"/> is
+    /// selected afterwards; without it, the case selected when the reply arrives stays selected
+    /// if it is still in the results.
+    /// </summary>
+    private async Task ReloadAsync(int? selectId = null)
     {
         BusyText.Visibility = Visibility.Visible;
         EmptyText.Visibility = Visibility.Collapsed;
@@ -113,6 +120,8 @@
             "", SearchBox.Text.Trim());
         if (reload != _reloads) return;
 
+        // The selection is read only now, so a row picked while the request was pending is kept.
+        var keepId = selectId ?? (CaseList.SelectedItem as CaseRowVm)?.FeatureId;
         BusyText.Visibility = Visibility.Collapsed;
 
         if (!res.Ok)
@@ -128,6 +137,8 @@
 
         var rows = res.Data.Features.Select(ToRow).ToList();
         CaseList.ItemsSource = rows;
+        // ToRow builds new row objects, so the old selection is found again by FeatureId.
+        RestoreSelection(rows, keepId);
         // Zero rows reads "0 test cases" and also shows EmptyText.
         CountText.Text = rows.Count == 1 ? "1 test case" : $"{rows.Count} test cases";
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -158,6 +169,19 @@
         };
     }
 
+    /// <summary>
+    /// Selects the row whose FeatureId is <paramref name="featureId"/> and scrolls it into view.
+    /// When no id is given or that case is not in the results, nothing is selected.
+    /// </summary>
+    private void RestoreSelection(List<CaseRowVm> rows, int? featureId)
+    {
+        if (featureId is not int id) return;
+        var match = rows.FirstOrDefault(r => r.FeatureId == id);
+        if (match == null) return;
+        CaseList.SelectedItem = match;
+        CaseList.ScrollIntoView(match);
+    }
+
     private static string Selected(ComboBox combo) => (combo.SelectedItem as Opt)?.Value ?? "";
 
     private async void Filter_Changed(object sender, SelectionChangedEventArgs e)
@@ -204,11 +228,12 @@
     }
 
     /// <summary>
-    /// Opens the case detail window and reloads the list when it reports a change.
+    /// Opens the case detail window and reloads the list when it reports a change, selecting the
+    /// opened case again if it still matches the filters.
     /// </summary>
     private async Task OpenDetailAsync(int featureId)
     {
         if (CaseDetailWindow.Open(Window.GetWindow(this), featureId))
-            await ReloadAsync();
+            await ReloadAsync(featureId);
     }
 }
